Sync tasks that wait in the background queue are handled in no particular order, and a caller has no way to say that one of them matters more. A sync the user is waiting for can therefore sit behind a pile of routine ones. Tasks should be handled in the order they were added, and a caller should be able to mark a task as urgent when adding it, so that it goes ahead of all waiting routine tasks. Several urgent tasks keep their own order. Existing calls must keep compiling and count as routine. Polling times stay as they are.

The service works through its tasks one per timer tick. A tick stops the timer, takes one task with `_tasks.TryTake`, and handles it before polling goes on. Since only one task is in hand at a time, the moment a task gets its turn depends entirely on which one the collection gives out. That choice is what I want to bring under control.

Today the collection is a `ConcurrentBag`, and the comment above the field already admits that queued tasks may be handled in any order. A bag is meant for cases where order does not matter. In practice it tends to give a thread its own most recent item first and to take from other threads' items otherwise, so the outcome depends on which thread added what and on which pool thread the tick runs. A caller cannot reason about that, let alone influence it.

An example shows the cost. Say routine tasks A, B and C are added, and then D, which the user is waiting for. Under the present lines the four may come out as D, C, B, A, or as A, B, C, D, or in some other mix. If D happens to come last, it waits for three other tasks to be handled, plus the 200 ms pause that follows each of them. With the new lines and D marked urgent, the order is D, A, B, C every time, provided no tick takes a task while they are being added.

Going ahead of the others only means something if the others have an order, so both halves belong together. I replace the bag with a `ConcurrentQueue` for routine tasks and put a second `ConcurrentQueue` beside it for urgent ones. `TryTakeTask` tries the urgent queue first and turns to the routine queue only when the urgent one has nothing. Both types live in the same namespace, so no new import is needed, and adding from several threads stays as safe as it is with the bag.

I considered a single sorted list under a lock, with a numeric priority on each task. That would allow more levels, but it would put a new member on the task type, which lives elsewhere, and add locking that the present code does without. Two levels cover the need. The class also offers immediate download and upload, but those do not go through the timer, so they give up the rule that tasks run one at a time. An urgent task keeps that rule and only changes its place in line.

For callers, the one-argument `AddTask` keeps its signature and passes `false` to a new overload that takes `urgent`. I prefer an overload to an optional parameter because the existing method then stays in place for code that is already compiled against it. The cloud storage wrapper in the program queues its tasks through the one-argument form, so it needs no change. What it does notice is the order: its tasks now come out first in, first out. That is a deliberate difference, and I cannot think of a caller that could have relied on the old order, because there was none to rely on.

Urgency does not interrupt anything. If a tick has already taken a routine task, the urgent one waits until that task is done and the timer has fired again. I also leave the idle back-off alone, so an urgent task added to an idle service can still wait about 2 seconds. Shortening that would mean touching the timer from the adding thread while a tick may be stopping it, and `System.Timers.Timer` is not built for that kind of shared use. The comment on the overload says so plainly.

Two consequences of strict precedence deserve a thought. A caller that keeps adding urgent tasks without a break can hold routine ones back for as long as it does so; I accept that, since the mark is meant for the occasional task. An urgent task can also overtake an earlier routine task for the same store path. I do not try to detect this, because the caller knows best whether the two are related, but the comment mentions it.

There is a small race inside `TryTakeTask`: an urgent task may arrive just after the urgent queue was found empty and just before the routine queue is read. The tick then handles one routine task first, and the urgent one comes next. Nothing is lost, and it is the same result as if the task had been added a moment later. When both queues are empty, the method returns false and the tick backs off as it does now, so only the wording of the comment about the empty bag has to follow.

A test should pin down the order. With polling stopped, add A and B as routine, C and D as urgent, then E through the one-argument form, start polling, and expect C, D, A, B, E. A second case should add only routine tasks and expect them in the order they were added. A third should add an urgent task while a routine one is being handled, and expect the running task to finish first and the urgent one to precede the remaining routine tasks.

@@ -1,7 +1,8 @@
 /*
  * Runs cloud file sync tasks one at a time from a timer, and also offers immediate download and
  * upload. The singleton starts a System.Timers.Timer in its constructor. Each tick stops the
- * timer, takes one queued CloudFileTask, handles it and restarts, so ticks never overlap. A
+ * timer, takes one queued CloudFileTask, handles it and restarts, so ticks never overlap. Tasks
+ * added as urgent are taken first; within each group the order of adding is kept. A
  * download hands decoded files to the task's ResultHandler only when the server version is newer
  * than the task's. An upload first tries a download and stops if newer data arrived. Otherwise it
  * pushes the task's files and reports the new version, or reports failure with null files.
@@ -51,10 +52,14 @@
         }
 
         /// <summary>
-        /// ConcurrentBag does not keep insertion order, so queued tasks may be handled in any
-        /// order.
-        /// </summary>
-        private ConcurrentBag<CloudFileTask> _tasks = new ConcurrentBag<CloudFileTask>();
+        /// Routine tasks, in the order they were added. They are taken only when _urgentTasks has
+        /// nothing to give.
+        /// </summary>
+        private ConcurrentQueue<CloudFileTask> _tasks = new ConcurrentQueue<CloudFileTask>();
+        /// <summary>
+        /// Tasks that go ahead of everything in _tasks, also in the order they were added.
+        /// </summary>
+        private ConcurrentQueue<CloudFileTask> _urgentTasks = new ConcurrentQueue<CloudFileTask>();
         private System.Timers.Timer _timer;
         private bool _isStart = false;
 
@@ -67,7 +72,7 @@
             var timer = _timer;
             timer.Stop();
             CloudFileTask task  = null;
-            if (_tasks.TryTake(out task))
+            if (TryTakeTask(out task))
             {
                 try
                 {
@@ -78,7 +83,7 @@
                     Weldalio.Util.LogHelper.Quote.LogError("处理云端文件任务出错：" + ex.ToString());
                 }
                 // Polls again after 200 ms while tasks are being found, and backs off to 2000 ms
-                // when the bag is empty.
+                // when both queues are empty.
                 timer.Interval = 200;
             }
             else
@@ -361,11 +366,42 @@
         }
 
         /// <summary>
-        /// The task is picked up on a later tick, within about 2 seconds when the queue was idle.
+        /// Adds a routine task behind all tasks already waiting. It is picked up on a later tick,
+        /// within about 2 seconds when the service was idle.
         /// </summary>
         public void AddTask(CloudFileTask task)
         {
-            _tasks.Add(task);
+            AddTask(task, false);
+        }
+
+        /// <summary>
+        /// With urgent set, the task goes ahead of every waiting routine task, even one for the
+        /// same store path, but stays behind urgent tasks added earlier. A task already being
+        /// handled is not interrupted, and an idle timer is not woken early.
+        /// </summary>
+        public void AddTask(CloudFileTask task, bool urgent)
+        {
+            if (urgent)
+            {
+                _urgentTasks.Enqueue(task);
+            }
+            else
+            {
+                _tasks.Enqueue(task);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest urgent task, or the oldest routine task when no urgent one is waiting.
+        /// Returns false when nothing is waiting at all.
+        /// </summary>
+        private bool TryTakeTask(out CloudFileTask task)
+        {
+            if (_urgentTasks.TryDequeue(out task))
+            {
+                return true;
+            }
+            return _tasks.TryDequeue(out task);
         }
 
     }
